An AgentAlert should never hold a null section. Today the AgentAlertConfig, TicketParameters, TemplateParameters, EmailConfig and ScriptConfig properties accept null and keep it. Code that then sets something on a section, such as `alert.EmailConfig.SendEmail = true`, fails with a null reference. Such an alert also does not survive XML unchanged: a null section writes no element, and reading it back gives a default section, so the object before saving and after loading differ. Assigning null to a section should leave the alert with a fresh default section, the same state a round trip through XML produces.

Each of the five section properties has a plain setter that stores whatever it is given. The class comment even says so: every field starts with a default value, so a new instance has no null parts "until a setter is given null". After that the instance carries a null section. Both the code that builds alerts and the serializer treat that state badly.

A common way to build an alert is to create one and then reach straight into its sections: `alert.AgentAlertConfig.AlertAgentGuid = agentGuid`, `alert.ScriptConfig.ScriptId = scriptId`, `alert.EmailConfig.SendEmail = true`. Several alarm rules also replace `AlertTemplateParameters` wholesale with an object they built themselves. If any of those replacements passes null, or something sets `EmailConfig` to null before the email fields are filled, the next dereference throws. The alert class itself invited that by accepting the null.

The serialization side is the less obvious half. The section properties carry `XmlElement` without `IsNullable`, so a null section is simply left out of the XML. On deserialization the serializer finds no element, never calls the setter, and the field keeps its initializer value: a new, default section. So the same alert is "null EmailConfig" in memory on one side and "default EmailConfig" after it has travelled as XML. Anything that checks a section for null before sending then acts differently from the receiving side.

The fix I want makes the setter agree with what the XML already does. Null is replaced by a newly constructed default section, the same `new AgentAlertConfig()`, `new TicketParameters()`, and so on that the field initializers use. A non-null value is stored as given, by reference, as now. For example, `alert.EmailConfig = null` followed by `alert.EmailConfig.SendEmail = true` throws today. Afterwards the setter stores a fresh `EmailConfig`, and `SendEmail` becomes true on it. Assigning a caller-built `TemplateParameters` instance still yields that very instance from the getter, so every existing caller passing a real object sees no difference.

I considered throwing `ArgumentNullException` from the setters instead. It would turn a silent null into a loud error, but it contradicts the XML behaviour, where an absent section already means "default". It could also break alarm rules that probably pass template parameters built conditionally. I also considered substituting the default lazily in the getters. That would either allocate a new object on every read of a null field or need the getter to write the field. The serializer also reads through the getters when writing, so keeping the field itself non-null is simpler and makes the getter trivially honest. The `AlertName` setter already follows this pattern: null or empty becomes `string.Empty` rather than being stored or rejected, so the section setters will match the file's existing habit.

Deserialization is unaffected. The serializer only calls these setters with objects it has just created from an element, which are never null, so the stored XML format and the values read from it stay the same. The value-type members, such as the registration id, the date and the IBaseAlert integers, cannot be null, and `AlertName` is already covered. With the five section setters changed, the class comment's promise can be tightened: an instance never has a null part, rather than "until a setter is given null". That comment has to be corrected, or it would describe behaviour the class no longer has. The two groups of properties are indented differently, two spaces for the first five and tabs for `EmailConfig` and `ScriptConfig`, and the new setter bodies follow each group's own indentation. They use the block style of the `MonitorType` setter.

A test should set each of the five sections to null and check that the getter returns a non-null instance whose fields equal those of a freshly constructed section. It should assign a specific non-null instance and check that the same reference comes back. It should also serialize an alert whose section was set to null, deserialize it, and check that the original and the copy now agree, both holding a default section where before only the copy did.

@@ -4,7 +4,9 @@
  * registration id and time are written as attributes. The IBaseAlert members (template id, monitor
  * type, collection id, name and legacy type) are marked XmlIgnore, so the XML does not carry them.
  * AlertHelpers.InitializeAlert fills them from the database by registration id. Every field starts
- * with a default value, so a new instance has no null parts until a setter is given null.
+ * with a default value, and the section setters replace null with a fresh default section (the
+ * same state a round trip through XML gives, since a null section writes no element), so an
+ * instance never has null parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,14 +41,23 @@
   public AgentAlertConfig AgentAlertConfig
   {
     get{ return agentAlertConfig; }
-    set{ agentAlertConfig = value; }
+    set
+    { 
+      // Null becomes a fresh default section, matching what deserializing an alert without
+      // this element yields; any other value is stored as given.
+      agentAlertConfig = (value != null) ? value : new AgentAlertConfig();
+    }
   }
 
   [XmlElement("TicketParameters")]
   public TicketParameters AlertTicketParameters
   {
     get{ return alertTicketParameters; }
-    set{ alertTicketParameters = value; }
+    set
+    { 
+      // Null becomes a fresh default section, as for AgentAlertConfig.
+      alertTicketParameters = (value != null) ? value : new TicketParameters();
+    }
   }
   
   [XmlAttribute("AlertRegistrationId")]
@@ -67,21 +78,33 @@
   public TemplateParameters AlertTemplateParameters
   {
     get{ return alertTemplateParameters; }
-    set{ alertTemplateParameters = value; }
+    set
+    { 
+      // Null becomes a fresh default section, as for AgentAlertConfig.
+      alertTemplateParameters = (value != null) ? value : new TemplateParameters();
+    }
   }
 
 	[XmlElement("EmailConfig")]
 	public EmailConfig EmailConfig
 	{
 		get{ return emailConfig; }
-		set{ emailConfig = value; }
+		set
+		{
+			// Null becomes a fresh default section, as for AgentAlertConfig.
+			emailConfig = (value != null) ? value : new EmailConfig();
+		}
 	}
 
 	[XmlElement("ScriptConfig")]
 	public ScriptConfig ScriptConfig
 	{
 		get{ return scriptConfig; }
-		set{ scriptConfig = value; }
+		set
+		{
+			// Null becomes a fresh default section, as for AgentAlertConfig.
+			scriptConfig = (value != null) ? value : new ScriptConfig();
+		}
 	}
 
 	#region -- IBaseAlert Interface Implementation --
